The width dialog can only be driven halfway from a physical keyboard. Digits and the decimal point can be typed, but a mistyped digit cannot be taken back: the only correction is Clear, which throws away the whole entry, including the starting width. The entry also cannot be finished from the keyboard, because only the on-screen OK and Cancel buttons close the dialog. Backspace should remove the last character without ever leaving a width that cannot be read. Enter should accept the entry and Escape should cancel it, exactly as OK and Cancel do.

Today the form's KeyPress handler handles only digits and '.'. Digits go to ProcessNumericKey and '.' goes to ProcessDecimalKey. The '/' case and the default case do nothing, and the summary above the handler says plainly that every other key is ignored. So Backspace, Enter and Escape do nothing, even though KeyPreview lets the form see them. The keypad side has the same gap for corrections. The only way to undo a digit is btnDimensionsClear, which sets the text to "0". That discards the width loaded from the parent, and the user has to retype it in full.

This matters because of how the dialog opens. The width text is loaded formatted with one decimal, so a starting width of 20 shows as "20.0". ProcessNumericKey appends to anything except a lone "0". Typing 5 at that point gives "20.05", not a fresh value. A user who wants to adjust a loaded width, or who slips on one key, has no small correction and has to start from scratch.

For Backspace I want a method alongside ProcessDecimalKey and ProcessNumericKey that shortens the text by one character. The constraint comes from txtDimensionsWidth_TextChanged: it calls double.Parse on the text with the invariant culture, with no fallback, so any text that fails to parse throws from inside the event handler. Digits and a single '.' always leave something parseable, and trailing dots such as "12." parse fine. Removing characters is not as safe. Backspace on a single character would leave an empty string, and Parse rejects that.

The obvious approach is to keep one character when the length is one and otherwise cut the last character. That covers entries built on the keypad but not the starting text. That text comes from whatever dblExternalBridgeWidth held, formatted with F1. A negative width would show as "-5.0", and shortening it walks through "-5." and "-5" to "-", which does not parse. So instead of reasoning about which leftovers are safe, I compute the shortened text and try it with double.TryParse. I use NumberStyles.Float together with NumberStyles.AllowThousands, which matches the styles that double.Parse uses when given only a format provider, and the same invariant culture. If the trial fails, the text falls back to "0". That one rule covers the empty string, a lone minus sign and any other oddity in the loaded text. "0" is also what Clear produces, so the two paths end in the same state.

Falling back to "0" fits the rest of the file well. calcLengths treats a zero width as "no answer yet" and blanks both length boxes. ProcessNumericKey replaces a lone "0" with the next digit instead of appending to it. After Backspace has emptied the entry, typing 7 gives "7", not "07", just as it does after Clear. Setting the text to "0" when it is already "0" raises no TextChanged, so pressing Backspace on an empty entry simply does nothing.

Here is a worked example with an area of 1000, a minus tolerance of 5, a plus tolerance of 10 and a loaded width of 20, shown as "20.0". Today Backspace does nothing, and typing 5 turns the width into 20.05. With the change, the first Backspace gives "20.", which parses as 20. The lengths are recomputed and stay at 47.5 and 55.0. The next Backspace gives "20", and the one after gives "2". That is a width of 2, a nominal length of 500, a minimum of 475.0 and a maximum of 550.0. One more gives "0", and both length boxes go blank. A second example is an entry of "1.5", which Backspace turns into "1." and so a width of 1.
For closing the dialog, the OK and Cancel MouseDown handlers each set DialogResult and call Close inside their IsMouseDown check. I don't want Enter and Escape to repeat those two statements, and I can't call the mouse handlers themselves, because they test the button's IsMouseDown state. That check has nothing to do with a key press. So I move the two bodies into small private methods, one to accept and one to cancel. The button handlers keep their IsMouseDown guards and call those methods. The KeyPress handler calls the same methods for '\r' and for the escape character '\u001b'. The comment about setting DialogResult before Close moves with the accept body, where it is still true.

For the new keys I set e.Handled to true. With KeyPreview on, the form sees the key first, and the control with focus would otherwise get it too. For Backspace that could mean a second deletion if the focused control is an editable text box. For Enter and Escape, marking them handled stops them from reaching a control that might react or beep. I leave the existing digit and '.' cases unchanged, so typing behaves exactly as before. The '/' case also stays as it is.

Enter and Escape could also be wired through the form's AcceptButton and CancelButton properties. The keypad buttons, however, act on MouseDown and are guarded by their own IsMouseDown property, so the form probably has neither property set, and the existing close logic lives in those MouseDown handlers. Routing the keys through the same KeyPress switch that already handles digits keeps all keyboard handling in one place and avoids touching designer settings. Because Escape and Enter arrive as characters in KeyPress only when no accept or cancel button intercepts them, this choice also stays consistent if no such button is set.

One thing still has to be checked: whether the KeyPress event actually sees '\r' when one of the custom buttons has focus. A standard button would act on Enter during dialog-key processing. These buttons do their work on MouseDown, though, so a click from the keyboard would do nothing anyway, and the form's KeyPress is probably where Enter ends up. This is worth confirming by hand on the real buttons.

Several comments become false and need fixing. The header says typed keys append to the width text and that OK and Cancel close the dialog. It should now mention Backspace removing the last character and Enter and Escape acting as OK and Cancel. The KeyPress summary says every other key is ignored, which is no longer true. The comment in txtDimensionsWidth_TextChanged says the text is built only from digits and one '.'. That stays true of what gets added, but it should also say that Backspace never leaves text that would not parse, since that is what keeps the unguarded Parse safe.

Nothing a caller relies on changes. The constructor, dblWidthValueEntered and its meaning after the dialog closes, and the DialogResult values all stay as they are. FormMain still constructs the dialog from itself and reads dblWidthValueEntered afterwards. The tests that open the dialog and assert widths of 0.0, 15.2 and 1.5 go through paths whose behaviour is untouched: digits, '.', Clear, OK and Cancel all do what they did.

Tests should pin down several cases. Backspace on a loaded "15.2" gives "15." and a width of 15. Backspace on "7" gives "0" with blank lengths. Backspace on "0" leaves it unchanged. A negative starting width can be backspaced down to "0" without an exception. Enter closes with DialogResult.OK and keeps the typed width. Escape closes with DialogResult.Cancel. A digit typed after Backspace has emptied the entry replaces the "0" instead of appending to it.

@@ -2,9 +2,10 @@
  * Runs a numeric keypad dialog for entering a width, then divides the sample area by that width to
  * show a minimum and maximum length widened by tolerance percentages. The constructor copies the
  * starting width, the area and both tolerances from the parent form and its current metal record.
- * Keypad buttons and typed keys append to the width text. Each change raises TextChanged, which
- * reparses the width and recomputes the lengths. OK and Cancel set DialogResult and close, and the
- * entered width remains in a public field.
+ * Keypad buttons and typed keys append to the width text, and the Backspace key removes the last
+ * character. Each change raises TextChanged, which reparses the width and recomputes the lengths.
+ * OK and Cancel, or the Enter and Escape keys, set DialogResult and close, and the entered width
+ * remains in a public field.
  */
 using System;
 using System.Globalization;
@@ -127,6 +128,29 @@
             }
         }
 
+        private void ProcessBackspaceKey()
+        {
+            // Removes the last character. Whatever is left must still parse, because TextChanged
+            // parses it without a fallback, so an empty text, a lone "-" or anything else that
+            // fails becomes "0". For example "12.5" becomes "12." and "7" becomes "0".
+            if (txtDimensionsWidth.Text.Length == 0)
+            {
+                return;
+            }
+
+            string strRemaining = txtDimensionsWidth.Text.Substring(0, txtDimensionsWidth.Text.Length - 1);
+            double dblRemaining;
+
+            if (!double.TryParse(strRemaining, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dblRemaining))
+            {
+                strRemaining = "0";
+            }
+
+            // Setting "0" when the text is already "0" raises no TextChanged, so the key does
+            // nothing on an empty entry.
+            txtDimensionsWidth.Text = strRemaining;
+        }
+
         private void btnDimensions1_MouseDown(object sender, MouseEventArgs e)
         {
             // The keypad handlers act only while the button's IsMouseDown reports false.
@@ -191,26 +215,37 @@
 
         private void btnDimensionsOK_MouseDown(object sender, MouseEventArgs e)
         {
-            if (!btnDimensionsOK.IsMouseDown)
-            {
-                // DialogResult is set before Close so that the ShowDialog caller receives OK.
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+            if (!btnDimensionsOK.IsMouseDown) { AcceptEntry(); }
         }
 
         private void btnDimensionsCancel_MouseDown(object sender, MouseEventArgs e)
         {
-            if (!btnDimensionsCancel.IsMouseDown)
-            {
-                this.DialogResult = DialogResult.Cancel;
-                this.Close();
-            }
+            if (!btnDimensionsCancel.IsMouseDown) { CancelEntry(); }
+        }
+
+        /// <summary>
+        /// Shared by the OK button and the Enter key.
+        /// </summary>
+        private void AcceptEntry()
+        {
+            // DialogResult is set before Close so that the ShowDialog caller receives OK.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and the Escape key.
+        /// </summary>
+        private void CancelEntry()
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
         }
 
         /// <summary>
         /// KeyPreview is on, so the form sees keys before the controls do. Digits and '.' take the
-        /// same path as the keypad buttons, and every other key is ignored.
+        /// same path as the keypad buttons, Backspace removes the last character, Enter and Escape
+        /// act as OK and Cancel, and every other key is ignored.
         /// </summary>
         private void FormDimensions_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -234,6 +269,19 @@
                 case '.':
                     ProcessDecimalKey();
                     break;
+                case '\b':
+                    // Handled, so a focused control does not also delete a character.
+                    ProcessBackspaceKey();
+                    e.Handled = true;
+                    break;
+                case '\r':
+                    AcceptEntry();
+                    e.Handled = true;
+                    break;
+                case '\u001b':
+                    CancelEntry();
+                    e.Handled = true;
+                    break;
                 case '/':
                     break;
                 default:
@@ -244,7 +292,8 @@
         private void txtDimensionsWidth_TextChanged(object sender, EventArgs e)
         {
             // The text is built only from digits and one '.', so invariant parsing treats '.' as
-            // the decimal point. For example, "12." parses as 12.
+            // the decimal point. For example, "12." parses as 12. Backspace only shortens the text
+            // and falls back to "0" rather than leave text that would not parse, such as "".
             dblWidthValueEntered = double.Parse(txtDimensionsWidth.Text, CultureInfo.InvariantCulture);
             calcLengths();
         }
